The test for a user's rights, data and access lists is really three independent checks run one after another in a single session. When a rights assertion fails, the data and access-list checks never run, and the failure does not say by name which view broke. Each of the three views should be checked and reported by itself, in a session of its own, so that a fault in one leaves the others' results standing. Connecting as the test user should not be written out again for each of them. Every existing assertion and expected value must stay as it is.

RightsDataAndAccessListsReadTheUsersSettings opens one session as alice, takes the PeopleManager from it, and then walks through three views: UserRightsSettings, UserDataSettings and UserAccessListsSettings. Each is created, started on its attribute names, read and stopped before the next begins. No value read from one view is used by another. The only thing they have in common is the variable people, so the joint test exists to save a connection and not because the checks depend on each other.

The cost shows when something breaks. An xunit assertion throws, so the first one that fails ends the whole method. Suppose the rights view gives false for CanShowCoachButton. Today Assert.True throws, neither the data view nor the access view is even created, and the run reports a single failure under a name that mentions all three. With separate tests, the rights test fails on that same assertion, while the data test still compares Workgroups with "Sales" and the access-list test still compares ViewWorkgroupQueueList with "Sales" and "Support". The result then says that only rights are affected.

The reverse case gains as well. If ViewWorkgroupQueueList comes back as "Support" then "Sales", the present test fails at its very last assertion, and I have to open the message or the line number to learn that rights and data are fine. Afterwards two tests pass and the one named for access lists fails, which is the whole diagnosis in the test list.

Simply cutting the method in three would copy the using statement, the credentials and the PeopleManager.GetInstance call into each part. I would rather state that once, so I add a private method, AsAlice, that connects, hands the PeopleManager to the check it is given, and closes the session when the check returns. Because the using block surrounds the call, a failing assertion still passes through it: the session is disposed and the exception reaches xunit unchanged. Taking the check as an Action<PeopleManager> also means the session itself never has to leave the helper, since the views only need the manager.

I considered keeping one test and wrapping the start, read and stop steps of each view in a helper. That would need delegates for starting, stopping and reading, would make the body harder to follow than it is now, and the first failure would still hide the rest. A theory with one row per view does not fit either, because the rights are bools, the data and access lists are sequences, and every view has its own type and its own properties. Three small facts with plain assertions read best.

Opening the connection in the constructor would be another way to share it, but then every test in the class would get a session whether it wants one or not, and the class would need its own clean-up. A method that a test calls when it needs it is smaller and keeps the lifetime of the session in one visible block.

There are two consequences to accept. Alice now connects three times for these checks instead of once, which is probably cheap against a stand-in server. The views also no longer follow one another on the same PeopleManager, so the incidental fact that a data view can start after a rights view has stopped is no longer exercised here. No assertion speaks about that order, and a test meant to cover it should say so in its name. The old test name disappears too, so any filter that selects it by name would have to be adjusted; whether one exists still has to be checked.

What the tests must pin down stays the same: CanShowCoachButton is true, AllowIntercomChat is false, Workgroups holds just "Sales", SupervisedWorkgroups is empty, and the access list is "Sales" then "Support" in that order. The attribute names passed to StartWatching and each StopWatching call stay with their view, so every new test still starts, reads and stops exactly one view.

@@ -25,6 +25,18 @@
         public UserSettingsTests(StandInFixture fixture)
         {
             _Fixture = fixture;
+        }
+
+        /// <summary>
+        /// Runs one check as alice, in a session of its own: the session is closed when the check
+        /// ends, also when it fails, so no check leans on what another one watched.
+        /// </summary>
+        private void AsAlice(Action<PeopleManager> check)
+        {
+            using (var session = _Fixture.Connect("alice", "alice-secret"))
+            {
+                check(PeopleManager.GetInstance(session));
+            }
         }
 
         [Fact]
@@ -70,11 +82,10 @@
         }
 
         [Fact]
-        public void RightsDataAndAccessListsReadTheUsersSettings()
+        public void RightsReadTheUsersSettings()
         {
-            using (var session = _Fixture.Connect("alice", "alice-secret"))
+            AsAlice(people =>
             {
-                var people = PeopleManager.GetInstance(session);
                 var rights = new UserRightsSettings(people);
                 rights.StartWatching(new[] { UserRightsAttributes.CanShowCoachButton, UserRightsAttributes.AllowIntercomChat });
                 // Each property gives one watched right as a bool; only the two names passed to
@@ -82,7 +93,14 @@
                 Assert.True(rights.CanShowCoachButton);
                 Assert.False(rights.AllowIntercomChat);
                 rights.StopWatching();
+            });
+        }
 
+        [Fact]
+        public void DataReadsTheUsersSettings()
+        {
+            AsAlice(people =>
+            {
                 var data = new UserDataSettings(people);
                 data.StartWatching(new[] { UserDataAttributes.Workgroups, UserDataAttributes.SupervisedWorkgroups });
                 // The data lists come back as sequences; an empty one means no supervised
@@ -90,13 +108,20 @@
                 Assert.Equal(new[] { "Sales" }, data.Workgroups.ToArray());
                 Assert.Empty(data.SupervisedWorkgroups);
                 data.StopWatching();
+            });
+        }
 
+        [Fact]
+        public void AccessListsReadTheUsersSettings()
+        {
+            AsAlice(people =>
+            {
                 var access = new UserAccessListsSettings(people);
                 access.StartWatching(new[] { UserAccessListsAttributes.ViewWorkgroupQueueList });
                 // The access list is expected in this order, "Sales" then "Support".
                 Assert.Equal(new[] { "Sales", "Support" }, access.ViewWorkgroupQueueList.ToArray());
                 access.StopWatching();
-            }
+            });
         }
     }
 }
